The X86Semantics tests only check a few hand-picked values per operation, usually two or three. AddWithCarry16 and SubtractWithBorrow16 get one case each. The decrement wrap from zero, negative-times-negative multiplies and most flag and branch combinations are never exercised. A regression in an operand pair nobody wrote down, such as a wrong AF or OF formula, would pass unnoticed.

I want the suite to cross-check these operations against independently computed expectations over a grid of boundary operands and all flag combinations:
- add, adc, sub, sbb, inc, dec, neg and logic
- multiply
- the FLAGS word round trip
- the flag-based branch conditions

The existing hand-written cases stay.

The current tests are example-based. Each fact states three to twelve exact results, and the comments explain why each flag is set. That is good documentation, but the coverage is thin.

AddWithCarry16 is checked only for 0xFFFE + 1 with carry in. SubtractWithBorrow16 is checked only for 0 − 0xFFFF with borrow in. Decrement16 is checked from 0x8000 only, and Negate16 only for 0, 1 and 0x8000. The signed multiply never sees two negative operands. MergeFlagsIntoWord is checked for three flag sets and ReadFlagsFromWord for two. The theory over EvaluateCondition picks a handful of sets per condition.

Nothing checks that AF comes out right across the nibble boundary in general. Nothing checks OF for every sign combination, or that parity is taken from the low byte for results other than 0x00, 0x01, 0x10, 0xF0 and 0xFF.

Most of these flags follow short closed formulas over wide integers, so I can state them independently in the test class:
- For an add with optional carry-in, take the sum in an int. CF is the sum exceeding 0xFFFF. The result is the low sixteen bits. AF is bit 4 of left xor right xor result. OF is bit 15 of the complement of left xor right, masked with left xor result.
- For a subtract with optional borrow-in, CF is the int difference going negative. OF is bit 15 of (left xor right) and (left xor result). AF uses the same xor as the add.
- For every operation, ZF, SF and PF come from the result alone. PF is even parity of the low byte, which BitOperations.PopCount gives directly. That needs a using for System.Numerics.

I write these as private helpers next to the existing Flags helper. ReferenceAdd and ReferenceSubtract return the same (ushort, CpuFlags) shape that Add16 and Sub16 already return in the existing assertions, so the comparison is a plain Assert.Equal on the tuple. A shared ArithmeticFlags builds the CpuFlags with the constructor order the Flags helper documents: CF, PF, AF, ZF, SF, OF.

I am deliberately not reusing any X86Semantics method to build the expectations. Deriving expected values from the code under test would make the check circular. Instead the model is arithmetic on int, where nothing can wrap, so carry and borrow are just comparisons.

For operands I use a fixed table of sixteen values: 0x0000, 0x0001, 0x0002, 0x000F, 0x0010, 0x007F, 0x0080, 0x00FF, 0x0100, 0x1234, 0x7FFE, 0x7FFF, 0x8000, 0x8001, 0xFFFE, 0xFFFF. These straddle the nibble carry, the byte boundary (for parity), the sign boundary and the 16-bit carry. Every pair gives 256 combinations per operation, times two carry states for the carry-taking ones. That is cheap, deterministic and needs no random seed.

An exhaustive 65536 × 65536 sweep is out of the question. A random sweep would make failures hard to reproduce, so a boundary grid is the natural middle ground.

Two examples the model covers that no current line does:
- Add16(0x7FFF, 0x8001) sums to 0x10000. The reference gives result 0x0000 with CF, PF, AF and ZF set and OF clear. AF is set because 0x7FFF xor 0x8001 is 0xFFFE, whose bit 4 is set. OF stays clear because the operands have opposite signs.
- SubtractWithBorrow16(0x8000, 0x7FFF, true) lands exactly on zero with no borrow out. The reference gives PF, AF, ZF and OF set and CF clear. OF is set because 0x8000 xor 0x7FFF and 0x8000 xor 0 both have bit 15.

The current suite pins neither of these. A mistake that, say, dropped the borrow-in from the AF xor would go unnoticed today.

Increment16 and Decrement16 keep the incoming CF and recompute everything else, so I check them separately. I pass incoming flags with CF taken from the loop and every other flag set. The expected value comes from ArithmeticFlags with the incoming carry, and OF is exactly "the sum is 0x8000" for increment and "the difference is 0x7FFF" for decrement. Those are the only signed wraps for ±1, and stating OF that way is independent of the xor formula used for add and subtract. This covers Decrement16(0), which wraps to 0xFFFF with AF set and CF untouched.

Negate16 is the same as 0 − value in every flag. Its CF is set exactly when value is nonzero, which the reference subtract already expresses as 0 − value < 0. So the check compares Negate16 with ReferenceSubtract(0, value, false) directly.

For the logic operations, a LogicResult helper builds the result with CF, AF and OF cleared and PF, ZF, SF from the result. And16, Or16 and Xor16 are checked against it for every pair. Not16 is checked against the complement truncated to sixteen bits.

For multiply, the incoming flags are CF, PF, ZF and OF set, and AF and SF clear. This shows both that CF and OF get rewritten either way and that the other four pass through.
- The unsigned reference is (uint)left * right. The low and high words come from that, and carry means the product exceeds 0xFFFF. For 0xFFFF × 0xFFFF it gives low 0x0001, high 0xFFFE, with CF and OF set.
- The signed reference multiplies the operands reinterpreted as short. Overflow means the int product differs from its own truncation to short. For 0xFFFF × 0xFFFF, which is −1 × −1, it gives low 0x0001 and high 0x0000 with CF and OF clear. The existing single-case assertions cannot tell a correct signed multiply apart from one that treats both operands as unsigned in that situation.

The FLAGS word round trip takes each of a few base words (0x0000, 0x0200, 0xF72A, 0xFFFF) and each of the 64 flag combinations from a six-bit mask. It checks three things:
- The bits outside 0x08D5 are kept from the base word.
- The six flag bits equal the sum of 0x0001, 0x0004, 0x0010, 0x0040, 0x0080 and 0x0800 picked by the mask. These are the positions the existing comment gives.
- ReadFlagsFromWord returns the same CpuFlags.

I do not know whether MergeFlagsIntoWord returns ushort or int. The existing assertions compare it with plain int literals, so I mask it as an int and cast it to ushort before reading it back. That cast works whichever parameter type ReadFlagsFromWord has, given that it already accepts 0xFF3B.

For branches, I loop over the same 64 masks. For each flag-based condition I state the textbook formula and compare it with EvaluateCondition:
- Equal is ZF, NotEqual is not ZF.
- Carry is CF, NotCarry is not CF.
- BelowOrEqual is CF or ZF, Above is neither.
- Less is SF differing from OF, GreaterOrEqual is them agreeing.
- LessOrEqual adds ZF to Less, Greater requires ZF clear with SF equal to OF.
- Sign, NotSign, Overflow and NotOverflow read one flag each.

These agree with every row of the existing theory. For example, ZF with SF and OF is taken for LessOrEqual and not taken for Greater. The existing theory stays as documentation of representative cases. CxZero and the loop conditions keep their dedicated test, since they read cx rather than flags.

The shifts and the rotate keep only their example tests. For counts at or beyond the operand width, real hardware leaves some flags undefined, and a model would have to take a side that this file's comments do not settle.

I also extend the header comment to say that a reference model cross-checks the operations over boundary operands and all flag combinations, so a reader knows where the expectations in the new facts come from. No existing assertion is touched or loosened.

@@ -3,8 +3,11 @@
  * divide results with the six arithmetic flags, moves those flags into and out of a FLAGS word,
  * and decides conditional and CX-counted branches. Most operations return a (value, CpuFlags)
  * tuple. Those that leave some flags alone take the incoming flags as a parameter, and the tests
- * pass flags in to show which ones survive.
+ * pass flags in to show which ones survive. Beside the hand-picked cases, a small reference model
+ * built here from wide integer arithmetic is checked against every pair of boundary operands and
+ * every combination of the six flags.
  */
+using System.Numerics;
 using Translator.IR;
 
 namespace Translator.Core.Tests;
@@ -18,6 +21,56 @@
     private static CpuFlags Flags(string set) => new(
         set.Contains("CF"), set.Contains("PF"), set.Contains("AF"),
         set.Contains("ZF"), set.Contains("SF"), set.Contains("OF"));
+
+    /// <summary>
+    /// Operands around every nibble, byte, sign and carry boundary a 16-bit result can cross.
+    /// </summary>
+    private static readonly ushort[] Operands =
+    {
+        0x0000, 0x0001, 0x0002, 0x000F, 0x0010, 0x007F, 0x0080, 0x00FF,
+        0x0100, 0x1234, 0x7FFE, 0x7FFF, 0x8000, 0x8001, 0xFFFE, 0xFFFF,
+    };
+
+    /// <summary>
+    /// FLAGS word bits in constructor order: CF, PF, AF, ZF, SF, OF.
+    /// </summary>
+    private static readonly int[] FlagBits = { 0x0001, 0x0004, 0x0010, 0x0040, 0x0080, 0x0800 };
+
+    private static bool Bit(int mask, int index) => (mask & (1 << index)) != 0;
+
+    /// <summary>
+    /// Builds one of the 64 flag combinations, bit 0 of the mask being CF and bit 5 OF.
+    /// </summary>
+    private static CpuFlags FromMask(int mask) => new(
+        Bit(mask, 0), Bit(mask, 1), Bit(mask, 2), Bit(mask, 3), Bit(mask, 4), Bit(mask, 5));
+
+    private static bool EvenParity(int result) => BitOperations.PopCount((uint)(result & 0xFF)) % 2 == 0;
+
+    /// <summary>
+    /// The flags every add or subtract shares; only CF and OF depend on which one it was.
+    /// </summary>
+    private static CpuFlags ArithmeticFlags(int left, int right, int result, bool carry, bool overflow) => new(
+        carry, EvenParity(result), ((left ^ right ^ result) & 0x10) != 0,
+        result == 0, (result & 0x8000) != 0, overflow);
+
+    private static (ushort, CpuFlags) ReferenceAdd(int left, int right, bool carryIn)
+    {
+        var wide = left + right + (carryIn ? 1 : 0);
+        var result = wide & 0xFFFF;
+        var overflow = (~(left ^ right) & (left ^ result) & 0x8000) != 0;
+        return ((ushort)result, ArithmeticFlags(left, right, result, wide > 0xFFFF, overflow));
+    }
+
+    private static (ushort, CpuFlags) ReferenceSubtract(int left, int right, bool borrowIn)
+    {
+        var wide = left - right - (borrowIn ? 1 : 0);
+        var result = wide & 0xFFFF;
+        var overflow = ((left ^ right) & (left ^ result) & 0x8000) != 0;
+        return ((ushort)result, ArithmeticFlags(left, right, result, wide < 0, overflow));
+    }
+
+    private static (ushort, CpuFlags) LogicResult(int result) =>
+        ((ushort)result, new CpuFlags(false, EvenParity(result), false, result == 0, (result & 0x8000) != 0, false));
 
     [Fact]
     public void AddAndSubtract_SetCarryAndOverflowApart()
@@ -39,6 +92,22 @@
     }
 
     [Fact]
+    public void AddAndSubtract_MatchTheReferenceForEveryOperandPair()
+    {
+        foreach (var left in Operands)
+        foreach (var right in Operands)
+        {
+            Assert.Equal(ReferenceAdd(left, right, false), X86Semantics.Add16(left, right));
+            Assert.Equal(ReferenceSubtract(left, right, false), X86Semantics.Sub16(left, right));
+            foreach (var carry in new[] { false, true })
+            {
+                Assert.Equal(ReferenceAdd(left, right, carry), X86Semantics.AddWithCarry16(left, right, carry));
+                Assert.Equal(ReferenceSubtract(left, right, carry), X86Semantics.SubtractWithBorrow16(left, right, carry));
+            }
+        }
+    }
+
+    [Fact]
     public void IncrementAndDecrement_KeepCarry()
     {
         // The wrap to zero leaves CF as it came in, clear here and set in the next line.
@@ -48,12 +117,38 @@
     }
 
     [Fact]
+    public void IncrementAndDecrement_RecomputeEveryFlagButCarryForEveryOperand()
+    {
+        foreach (var value in Operands)
+        foreach (var carry in new[] { false, true })
+        {
+            // Every other incoming flag is set, so the result shows they are all recomputed.
+            var incoming = new CpuFlags(carry, true, true, true, true, true);
+            var sum = (value + 1) & 0xFFFF;
+            var difference = (value - 1) & 0xFFFF;
+            // Adding or subtracting one leaves the signed range only at 0x7FFF and 0x8000.
+            Assert.Equal(((ushort)sum, ArithmeticFlags(value, 1, sum, carry, sum == 0x8000)),
+                X86Semantics.Increment16(value, incoming));
+            Assert.Equal(((ushort)difference, ArithmeticFlags(value, 1, difference, carry, difference == 0x7FFF)),
+                X86Semantics.Decrement16(value, incoming));
+        }
+    }
+
+    [Fact]
     public void Negate_SetsCarryForNonZeroAndOverflowForTheMinimum()
     {
         Assert.Equal(((ushort)0x0000, Flags("PF ZF")), X86Semantics.Negate16(0));
         Assert.Equal(((ushort)0xFFFF, Flags("CF PF AF SF")), X86Semantics.Negate16(1));
         // 0x8000 negates to itself, which sets OF.
         Assert.Equal(((ushort)0x8000, Flags("CF PF SF OF")), X86Semantics.Negate16(0x8000));
+    }
+
+    [Fact]
+    public void Negate_MatchesSubtractingFromZeroForEveryOperand()
+    {
+        // 0 - value borrows exactly when value is nonzero, which is the carry rule for NEG.
+        foreach (var value in Operands)
+            Assert.Equal(ReferenceSubtract(0, value, false), X86Semantics.Negate16(value));
     }
 
     [Fact]
@@ -65,6 +160,21 @@
         Assert.Equal(((ushort)0x8001, Flags("SF")), X86Semantics.Or16(0x8000, 0x0001));
         Assert.Equal(((ushort)0x0000, Flags("PF ZF")), X86Semantics.Xor16(0x1234, 0x1234));
         Assert.Equal((ushort)0xFF00, X86Semantics.Not16(0x00FF));
+    }
+
+    [Fact]
+    public void Logic_MatchesTheReferenceForEveryOperandPair()
+    {
+        foreach (var left in Operands)
+        {
+            Assert.Equal((ushort)(~left & 0xFFFF), X86Semantics.Not16(left));
+            foreach (var right in Operands)
+            {
+                Assert.Equal(LogicResult(left & right), X86Semantics.And16(left, right));
+                Assert.Equal(LogicResult(left | right), X86Semantics.Or16(left, right));
+                Assert.Equal(LogicResult(left ^ right), X86Semantics.Xor16(left, right));
+            }
+        }
     }
 
     [Fact]
@@ -88,6 +198,26 @@
     }
 
     [Fact]
+    public void Multiply_MatchesWideProductsForEveryOperandPair()
+    {
+        // CF and OF come in set so a fitting product must clear them; PF and ZF set with AF and SF
+        // clear must pass through unchanged.
+        var incoming = Flags("CF PF ZF OF");
+        foreach (var left in Operands)
+        foreach (var right in Operands)
+        {
+            var product = (uint)left * right;
+            var carry = product > 0xFFFF;
+            Assert.Equal(((ushort)product, (ushort)(product >> 16), new CpuFlags(carry, true, false, true, false, carry)),
+                X86Semantics.MultiplyUnsigned16(left, right, incoming));
+            var signedProduct = (short)left * (short)right;
+            var overflow = signedProduct != (short)signedProduct;
+            Assert.Equal(((ushort)signedProduct, (ushort)(signedProduct >> 16), new CpuFlags(overflow, true, false, true, false, overflow)),
+                X86Semantics.MultiplySigned16(left, right, incoming));
+        }
+    }
+
+    [Fact]
     public void Divide_TruncatesTowardZeroAndSignExtends()
     {
         // 14285 * 7 = 99995, leaving remainder 5; the tuple is (quotient, remainder).
@@ -125,6 +255,24 @@
         // 0x0080 clear.
         Assert.Equal(Flags("CF AF OF"), X86Semantics.ReadFlagsFromWord(0xFF3B));
         Assert.Equal(Flags("PF ZF SF"), X86Semantics.ReadFlagsFromWord(0xF7EE));
+    }
+
+    [Fact]
+    public void FlagsWord_RoundTripsEveryFlagCombinationAndKeepsOtherBits()
+    {
+        foreach (var word in new ushort[] { 0x0000, 0x0200, 0xF72A, 0xFFFF })
+        for (var mask = 0; mask < 64; mask++)
+        {
+            var flags = FromMask(mask);
+            var expectedBits = 0;
+            for (var index = 0; index < FlagBits.Length; index++)
+                if (Bit(mask, index))
+                    expectedBits |= FlagBits[index];
+            var merged = X86Semantics.MergeFlagsIntoWord(word, flags);
+            Assert.Equal(word & ~0x08D5, merged & ~0x08D5);
+            Assert.Equal(expectedBits, merged & 0x08D5);
+            Assert.Equal(flags, X86Semantics.ReadFlagsFromWord((ushort)merged));
+        }
     }
 
     [Fact]
@@ -197,6 +345,28 @@
     }
 
     [Fact]
+    public void EvaluateCondition_MatchesTheFlagFormulasForEveryCombination()
+    {
+        for (var mask = 0; mask < 64; mask++)
+        {
+            var flags = FromMask(mask);
+            bool cf = Bit(mask, 0), zf = Bit(mask, 3), sf = Bit(mask, 4), of = Bit(mask, 5);
+            var expected = new (BranchCondition Condition, bool Taken)[]
+            {
+                (BranchCondition.Equal, zf), (BranchCondition.NotEqual, !zf),
+                (BranchCondition.Carry, cf), (BranchCondition.NotCarry, !cf),
+                (BranchCondition.BelowOrEqual, cf || zf), (BranchCondition.Above, !cf && !zf),
+                (BranchCondition.Less, sf != of), (BranchCondition.GreaterOrEqual, sf == of),
+                (BranchCondition.LessOrEqual, zf || sf != of), (BranchCondition.Greater, !zf && sf == of),
+                (BranchCondition.Sign, sf), (BranchCondition.NotSign, !sf),
+                (BranchCondition.Overflow, of), (BranchCondition.NotOverflow, !of),
+            };
+            foreach (var (condition, taken) in expected)
+                Assert.Equal(taken, X86Semantics.EvaluateCondition(condition, flags));
+        }
+    }
+
+    [Fact]
     public void CountBranches_TestAndDecrementCx()
     {
         // CxZero reads the cx argument and ignores the flags: ZF set with cx = 1 is still false.
